In item lists that hold many entries, reaching a distant slot means tapping left or right once per slot, because keeping the button down moves the selection only once. Let a list opt in, from the inspector, to continued movement while the button is held: a short wait after the press, then steady steps that get faster, with the timing adjustable per list. Holding must stop quietly at either end, and must not carry on through a controller disconnect or a reset of the list. Lists that do not opt in, and single presses everywhere, must behave exactly as they do now.

The need shows in HandleUserInput. It asks Rewired for GetButtonDown on MenuLeft and MenuRight, and that call answers true only in the frame where the button goes down. Each true answer plays the move sound, shifts selectedIndex by one and refreshes the indicators. Nothing there looks at a button that stays down, so a long press and a short tap give the same single step.

That is fine for a row with a handful of slots and tiring for a long one. Moving from the first to the tenth entry takes nine separate presses. The only thing that runs every frame is UpdateScrollRect, which eases the view toward its target, so the view already copes with a selection that moves often. What is missing is a source of steps while the button stays held.

I want this to be opt-in. The class is a reusable component with public inspector fields, and some screens probably do real work whenever OnSelectionChanged fires. Making every list emit a stream of events would alter screens nobody has looked at. RepeatWhileHeld therefore defaults to false, and the timing sits next to it as public fields, in the same manner as NumberOfVisibleItems and the sprites.

The simplest alternative is to swap GetButtonDown for GetButton. That moves one slot per frame, so even a quick tap lasting a few frames would skip several entries. Rewired has repeat features of its own, but leaning on them would put the pace in shared input settings instead of on each list, and I would have to check how those are configured. A small timer in this component keeps the behaviour local and tunable.

The timer needs three pieces of state: the direction being held, the time left until the next step, and how many repeated steps this hold has made. A press sets the direction and starts the wait at RepeatDelay, which is 0.4 seconds. Later frames subtract DorvinoTime.GetElapsedUITime(), which is probably the right clock for a menu that may be open while gameplay is paused.

The pace changes once. After each repeated step the wait becomes RepeatInterval, 0.12 seconds, until StepsBeforeFastRepeat steps have been made, and from then on FastRepeatInterval, 0.05 seconds. With the default of five, a player can still stop precisely on a nearby slot, while a long list does not drag. A smooth acceleration curve would need more settings and be harder to reason about for little gain.

Take ten items with index 0 selected, right held down, and frames of 0.15 seconds. Under the present lines the press frame moves to index 1 and every later frame leaves it there. With repeating on, the press frame also moves to 1 and sets the wait to 0.4. The next frames bring it to 0.25, 0.1 and then below zero, so the third frame after the press moves to 2. Both intervals are shorter than 0.15, so each following frame moves one more slot until index 9.

The ends need care. Today a press at index 0 still plays the sound and raises OnSelectionChanged, even though the clamp has already brought the index back by the time the event fires. I keep that for presses, since callers may have come to expect it. For repeated steps it would be a rattle of sounds and empty events for as long as the button is down, so CanMoveSelection checks the target slot first and the hold simply ends when there is none.

In the ten item example the frame after reaching index 9 computes a target of 10, which is not below items.Count, so the hold is dropped without a sound or an event. An empty list is covered by the same test: no target can be at or above zero and below a count of zero, so repeating never starts there. A single-item list behaves alike, because from index 0 neither direction has a valid target.

Both buttons can go down in one frame. The present code handles left first and then right, and I keep that order and both steps. The hold then follows right, as the latest press processed. More generally the newest press wins, and when it is released the older button does not take over again. That costs one extra press in a rare case and avoids movement the player did not freshly ask for.

Holds also have to end for reasons other than release. OnUpdate returns early while a disconnect is in progress, and without extra handling a direction remembered from before could resume the moment input comes back. Calling StopHold in that branch makes the player press again. Reset does the same, because a list whose selection goes back to the start should not immediately run away from it under a button pressed earlier.

Order matters around the event. A handler of OnSelectionChanged might rebuild the list and so probably reach Reset in the middle of a step. BeginHold therefore runs before MoveSelection, and in UpdateHold the counter and the next wait are written before the step. If a handler clears the hold, nothing afterwards writes it back. UpdateHold is also skipped in a press frame, so that frame's elapsed time does not eat into the initial delay.

At most one step happens per frame, even after a long hitch. Catching up on missed steps would jump the selection past slots the player never saw. The wait is restarted in full after each step rather than carrying over the remainder, so the real pace is slightly slower than the configured one at low frame rates. For a menu I prefer that to bursts. An interval of zero is also harmless, as it means one step per frame.

Tests should pin down that with RepeatWhileHeld off a long hold gives one step and one event, and that with it on nothing more happens before RepeatDelay has passed. They should check the switch to the faster interval after the fifth repeated step, silence once the last slot is reached, and an unchanged sound and event for a press at index 0. Reset and a disconnect during a hold should each require a new press before the selection moves again.

@@ -5,7 +5,8 @@
  * scroll view to the selection. After that, OnUpdate reads input every frame while a controller is
  * set and no disconnect is in progress. The items and item_refs lists are filled in step, so one
  * index gives both a slot and its reference. OnSelectionChanged fires after each rebuild and each
- * move.
+ * move. A list with RepeatWhileHeld set also keeps moving while left or right stays held, first
+ * after RepeatDelay and then at a pace that quickens after a few steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         public Sprite BackgroundSelectedSlot;
         public Sprite BackgroundUnselectedSlot;
         public GameObject ScrollViewContent;
+        /// <summary>
+        /// When set, keeping left or right held goes on moving the selection until it reaches the
+        /// end of the row. When not set, each press moves one step only.
+        /// </summary>
+        public bool RepeatWhileHeld = false;
+        /// <summary>
+        /// Seconds a button has to stay held after the press before the first repeated step.
+        /// </summary>
+        public float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between the first repeated steps of a hold.
+        /// </summary>
+        public float RepeatInterval = 0.12f;
+        /// <summary>
+        /// Number of repeated steps after which a hold switches to FastRepeatInterval.
+        /// </summary>
+        public int StepsBeforeFastRepeat = 5;
+        /// <summary>
+        /// Seconds between repeated steps once the hold has sped up.
+        /// </summary>
+        public float FastRepeatInterval = 0.05f;
 
         private ScrollRect scrollRect;
         /// <summary>
@@ -52,6 +74,23 @@
         /// Stays null until CreateAllItems runs; while it is null, no input is read.
         /// </summary>
         private PlayerController playerController;
+
+        private const string MenuLeftAction = "MenuLeft";
+        private const string MenuRightAction = "MenuRight";
+
+        /// <summary>
+        /// Direction of the latest press while its button stays held: -1 for left, 1 for right and
+        /// 0 when there is no hold.
+        /// </summary>
+        private int heldDirection = 0;
+        /// <summary>
+        /// Seconds left until the current hold makes its next step.
+        /// </summary>
+        private float repeatTimer = 0;
+        /// <summary>
+        /// Repeated steps made by the current hold, not counting the press itself.
+        /// </summary>
+        private int repeatedSteps = 0;
 
         public int SelectedIndex {
             get {
@@ -125,12 +164,13 @@
         
 
         /// <summary>
-        /// Only returns the selection and scroll target to the start; the existing slots are left
-        /// in place.
+        /// Only returns the selection and scroll target to the start and ends any hold, so a button
+        /// that is still down has to be pressed again; the existing slots are left in place.
         /// </summary>
         public override void Reset() {
             scrollTargetH = 0;
             selectedIndex = 0;
+            StopHold();
         }
 
         public override void Initialize() {
@@ -143,6 +183,8 @@
             base.OnUpdate();
 
             if (UIControllerDisconnect.disconnectInProgress) {
+                // a hold from before the disconnect must not resume once input comes back
+                StopHold();
                 return;
             }
 
@@ -156,18 +198,32 @@
             Player p = playerController.PlayerInput;
             // Each press moves one step without wrapping, so pressing left at index 0 still plays
             // the sound and raises OnSelectionChanged before the clamp returns the index to 0.
-            if (p.GetButtonDown("MenuLeft")) {
-                DorvinoEventsHelper.PostUISoundEvent(UISfx.MenuMove);
-                selectedIndex--;
-                UpdateAllSelectionIndicators();
-            }
-            if (p.GetButtonDown("MenuRight")) {
-                DorvinoEventsHelper.PostUISoundEvent(UISfx.MenuMove);
-                selectedIndex++;
-                UpdateAllSelectionIndicators();
+            bool pressed = false;
+            if (p.GetButtonDown(MenuLeftAction)) {
+                pressed = true;
+                BeginHold(-1);
+                MoveSelection(-1);
+            }
+            if (p.GetButtonDown(MenuRightAction)) {
+                pressed = true;
+                BeginHold(1);
+                MoveSelection(1);
+            }
+            // The frame of the press does not count toward the repeat delay.
+            if (!pressed) {
+                UpdateHold(p);
             }
             // Runs every frame, not only on a press, so the view keeps easing toward the target.
             UpdateScrollRect();
+        }
+
+        /// <summary>
+        /// Moves one step in the given direction, -1 for left and 1 for right, with its sound.
+        /// </summary>
+        private void MoveSelection(int direction) {
+            DorvinoEventsHelper.PostUISoundEvent(UISfx.MenuMove);
+            selectedIndex += direction;
+            UpdateAllSelectionIndicators();
         }
 
         private void UpdateAllSelectionIndicators(bool animated = true) {            
@@ -191,6 +247,58 @@
                 Image img = tr.GetComponent<Image>();
                 img.sprite = i == selectedIndex ? BackgroundSelectedSlot : BackgroundUnselectedSlot;
             }
+        }
+
+        /// <summary>
+        /// Called before the press moves the selection, so a listener that resets the list during
+        /// that move also ends the hold.
+        /// </summary>
+        private void BeginHold(int direction) {
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+            repeatedSteps = 0;
+        }
+
+        private void StopHold() {
+            heldDirection = 0;
+            repeatTimer = 0;
+            repeatedSteps = 0;
+        }
+
+        /// <summary>
+        /// Makes at most one step per frame, so a long frame never skips over slots.
+        /// </summary>
+        private void UpdateHold(Player p) {
+            if (heldDirection == 0) {
+                return;
+            }
+
+            string action = heldDirection < 0 ? MenuLeftAction : MenuRightAction;
+            if (!RepeatWhileHeld || !p.GetButton(action)) {
+                StopHold();
+                return;
+            }
+
+            repeatTimer -= DorvinoTime.GetElapsedUITime();
+            if (repeatTimer > 0) {
+                return;
+            }
+
+            // Unlike a press, a hold stays silent at the end of the row and raises no event there.
+            if (!CanMoveSelection(heldDirection)) {
+                StopHold();
+                return;
+            }
+
+            // Set up the next wait before moving, because a listener may reset the list.
+            repeatedSteps++;
+            repeatTimer = repeatedSteps >= StepsBeforeFastRepeat ? FastRepeatInterval : RepeatInterval;
+            MoveSelection(heldDirection);
+        }
+
+        private bool CanMoveSelection(int direction) {
+            int target = selectedIndex + direction;
+            return target >= 0 && target < items.Count;
         }
 
         private void UpdateScrollRect(bool animated = true) {
